Once a filtered record table grows past MaxTableSize entries and its address index starts thinning, asking for a record by position can return a different record, or none at all. The thinning goes by each address's Index, which for a filtered table is a position in the source table and skips numbers, while lookups assume evenly spaced entries. A filtered table should return the record at the requested position however large it grows, so that the viewer shows the right rows. Tables whose records are numbered consecutively from zero must keep behaving as they do today.

The address table is sparse by design. Every record is indexed until the table holds MaxTableSize entries, 10000 by default. After that _sparseFactor doubles, part of the entries is dropped, and only some later records get an entry. GetCacheBaseIndex divides the requested index by _sparseFactor to find a slot, so it depends on one rule: slot k must describe the record at position k times the factor within this table.

AddRecord and ResizeAddressTable do not uphold that rule. Both decide what to keep by testing whether addr.Index is a multiple of the factor. That works only when Index equals the record's position in the table. One caller builds addresses from record.LineNumber, which probably counts up from zero. Another builds them with a loop variable and a seek address of -1, which looks like the filtered case, where the index is a position in the source table. Those numbers have gaps wherever the filter rejects a record, so multiples of the factor are not evenly spaced among the accepted ones.

There is a second fault in the same path. When the filtered branch of UpdateCache refills, it sets _cacheBaseIndex to the slot number from GetCacheBaseIndex. At a factor of 1 the slot number and the position are the same, so this is harmless. At any higher factor they diverge, and index minus _cacheBaseIndex then points too far into the window. Either fault alone is enough to serve wrong records, so correcting only one would leave the lookup broken.

Take a filter that accepts source records 0, 3, 6 and so on, with 10001 accepted. Adding the last one makes the factor 2, and the entries with an even Index survive: 0, 6, 12, 18, 24, 30. A request for position 10 goes to slot 5, whose address has Index 30. That is the right starting record, but the base becomes 5, so the offset is 5 and the caller gets source record 45 instead of 30. With the base computed as a position, slot 5 gives base 10, the offset is 0, and the result is source record 30. Position 11 uses the same slot with offset 1 and gives 33.

Now take a filter that accepts only odd source records: 1, 3, 5 and onwards. At the same point the present thinning finds no Index that is zero or even, so it drops every entry, and the record being added, with Index 20001, is refused as well. The table is then empty and slot 5 does not exist. If thinning goes by slot instead, slot 5 holds position 10, which is source record 21, the correct answer. The opposite filter, even records only, shows the reverse problem: thinning drops nothing, so the resize frees no room at all.

The remedy is to make position in this table the only thing that governs sparseness. In AddRecord, Count has not yet been raised for the incoming record, so it is exactly that record's position, and testing Count against the factor is enough. The separate check for a factor of 1 becomes unnecessary, because every number is a multiple of 1. In ResizeAddressTable, keeping the even slots while the factor doubles preserves the rule, since old slot 2k becomes slot k and still stands for the same position.

I considered storing a position in each CTFRecordAddressPair and searching for the nearest one below the request. That would tolerate uneven spacing, but it adds state to a public class and replaces a division with a search, when the spacing can simply be kept regular. I also considered having filtered callers pass their own running count as Index. That fails because the refill needs Index to know where in the source table to begin walking. So Index keeps its meaning, and a small helper multiplies the slot back into a position for the window base.

The rule also has to hold across the moment of resizing, including when MaxTableSize is odd. With 5 entries at factor 1, slots 0, 2 and 4 survive, the incoming record has position 5 and is skipped, and position 6 takes slot 3. With 4 entries, slots 0 and 2 survive and the incoming position 4 takes slot 2. There is no gap or duplicate either way, and every position below Count has a slot.

For a table whose Index values run 0, 1, 2 without gaps, Count and addr.Index agree on every call, so the same entries are kept as now. Filtered tables will keep a different set of entries once they thin, and since only kept records go through UpdateKey, their stored key data can differ too. I expect that is harmless, because the filtered refill probably reads finished records from its source, but it still has to be checked.

A test should set MaxTableSize to something small, fill a filtered table with several times that many accepted records, and compare every position against a plain list of the accepted ones. It should cover a filter with regular gaps, one that accepts only odd source positions and one that accepts only even ones, so that both thinning failures are pinned as well as the wrong base. A consecutively numbered table through the same sizes should confirm that nothing changes there.

@@ -21,8 +21,10 @@
 	public class CTFRecordAddress
 	{
 		/// <summary>
-		/// This is the record's position in record order, not a byte offset; _seekAddress holds the
-		/// stream position to seek to.
+		/// This is the record's position in its source's record order, not a byte offset;
+		/// _seekAddress holds the stream position to seek to. In a table filtered from another
+		/// table it is the position in that other table, so it skips a number for every record the
+		/// filter rejects.
 		/// </summary>
 		private long _index;
 		private long _seekAddress;
@@ -123,8 +125,11 @@
 		public int MaxTableSize = 10000;
 		public int Count = 0;
 		/// <summary>
-		/// Only records whose Index is a multiple of this value get an entry in _table; the value
-		/// doubles each time the table fills.
+		/// Only records whose position in this table is a multiple of this value get an entry in
+		/// _table, so slot k always describes the record at position k * _sparseFactor. That
+		/// position is the value of Count when the record is added; it differs from the address's
+		/// Index when the table is filtered from another one. The value doubles each time the
+		/// table fills.
 		/// </summary>
 		private int _sparseFactor = 1;
 		private string _fileName = null;
@@ -417,9 +422,12 @@
                 {
                     // record the base index of the new cache buffer
                     CTFRecordAddress addr = this.GetCacheBaseAddress(index);
-                    // Unlike the own-stream path, the window base here is the slot number from
-                    // GetCacheBaseIndex, not the starting address's record index.
-                    _cacheBaseIndex = this.GetCacheBaseIndex(index);
+                    // Unlike the own-stream path, the starting address's Index cannot be the window
+                    // base here: it is a position in the source table and only says where the walk
+                    // below begins. The base is the position of that same record in this table. For
+                    // example, with a factor of 2 a request for 11 uses slot 5 and the window
+                    // starts at position 10.
+                    _cacheBaseIndex = this.GetCacheBasePosition(index);
 
                     // adjust cache size to account for smaller setting which would certainly cause a null reference exception...
                     if (index - _cacheBaseIndex >= this.MaxCacheSize)
@@ -508,8 +516,10 @@
 				ResizeAddressTable();
 			}
 
-			// record every 'x' record...
-			if (_sparseFactor == 1 || addr.Index % _sparseFactor == 0)
+			// record every 'x' record, counted by position in this table. Count has not been raised
+			// for this record yet, so it is that position. addr.Index does not serve here: in a
+			// filtered table it has gaps, which would leave the slots unevenly spaced.
+			if (Count % _sparseFactor == 0)
 			{
 				// Only kept records advance the running key, and each kept address stores the key
 				// reached so far, so a cache refill can resume from it.
@@ -529,6 +539,14 @@
 			return _table[GetCacheBaseIndex(index)].Address;
 		}
 
+		private int GetCacheBasePosition(long index)
+		{
+			// Turns the slot back into the position of the record it describes, which is the
+			// nearest indexed position at or below index; with a factor of 2, indexes 6 and 7
+			// both give position 6.
+			return GetCacheBaseIndex(index) * _sparseFactor;
+		}
+
 		private int GetCacheBaseIndex(long index)
 		{
 			// Integer division rounds down to the nearest slot; with a factor of 2, indexes 6 and
@@ -545,14 +563,17 @@
 			// drop every other record...
 			List<CTFRecordAddressPair> newTable = new List<CTFRecordAddressPair>();
 
-			// Doubling and then filtering keeps the entries whose Index is a multiple of the new
-			// factor, plus index 0. For example, a full table of 10000 entries for records 0 to
-			// 9999 at factor 1 moves to factor 2 and keeps 5000 entries (records 0, 2, …, 9998).
+			// Keeping the even slots while the factor doubles means old slot 2k becomes slot k and
+			// still describes the same position. For example, a full table of 10000 entries for
+			// positions 0 to 9999 at factor 1 moves to factor 2 and keeps 5000 entries (positions
+			// 0, 2, …, 9998). The slot number decides, not the address's Index, because a filtered
+			// table's indexes may be all odd or all even.
 			_sparseFactor += _sparseFactor;
 
+			int slot = 0;
 			foreach (CTFRecordAddressPair pair in _table)
 			{
-				if (pair.Address.Index == 0 || pair.Address.Index % _sparseFactor == 0)
+				if (slot++ % 2 == 0)
 				{
 					newTable.Add(pair); 			
 				}
